Once a tutorial is marked complete, it never loads again on its level. Anyone checking a tutorial's flow or its lock handling must clear saved progress first. We want an inspector option on the tutorial host that loads a level's tutorials even when they are already completed. It should be off by default, so normal players see no difference.

When the host wakes, it walks TutorList and compares each entry's LevelNumBer with the LevelSelectToLoad value from Eprefs. For a matching entry it reads the completion flag stored under SK.TutorComplitePrefix plus the TutorId. If that flag equals 1, it logs "tutor is Done" and moves on with continue. It does not set InTutor and does not instantiate the prefab. For players that is correct. For anyone working on a tutorial it means the first successful run is the last one: after that, the level loads without tutorial mode until the saved flag is cleared by hand.

The smallest useful option is a public bool on the component, ReplayCompletedTutors, that can be ticked in the inspector. The completion check stays exactly where it is. Only the continue is made conditional: when the option is off, the old log and skip happen unchanged. When it is on, the loop logs that the completed tutorial is being replayed and falls through to the existing path. That path sets GameLoader.Instance.CurGC.InTutor, instantiates item.ResourcesPath under this transform and compares IdTutor.

I prefer this to clearing the completion flags. This file only ever reads Eprefs, and wiping saved progress is a heavier, irreversible step than a switch that leaves stored data alone. I also keep the option per host instead of making it a global static, because the host is built per level. That way the choice lives next to the TutorList it affects. I do not touch the lock and unlock methods or the order of work in Awake.

The default matters. The prefab builder for this host only assigns TutorList in its setup lambda, so the new field stays false and every current level behaves as before. With the option on, an entry that has never been completed still loads as it does today. A completed one now loads too and probably writes its completion flag again when it finishes, which is harmless. The comment above the continue says a finished tutorial is always skipped, so I reword it to mention the option. If a level has two entries, both still load, as the existing note says.

Take level 1 with the entry LevelNumBer 1, TutorId 1, and a saved flag of 1 under that id. Today, and with the option off, Awake logs "tutor is Done", InTutor stays false and no child is created. With the option on, it logs "tutor is Done, replaying 1", sets InTutor to true and instantiates the FirstMoves prefab under the host. A test should pin both cases for a completed entry. It should also check that an uncompleted entry loads whatever the option's value.

@@ -22,6 +22,13 @@
 
     public UIPanel TutorialPanel;
 
+    /// <summary>
+    /// отладка: грузить туториалы уровня, даже если они уже пройдены
+    /// 
+    /// по умолчанию выключено, сохраненный прогресс не трогается
+    /// </summary>
+    public bool ReplayCompletedTutors;
+
     void Awake()
     {
         Instance = this;
@@ -39,10 +46,17 @@
                 //то завалим пройдено ли оно
                 if (Eprefs.GetInt(SK.TutorComplitePrefix + item.TutorId, 0) == 1)
                 {
-                    Debug.Log("tutor is Done");
-                    // A finished tutorial is skipped without setting InTutor, so a level whose
-                    // tutorials are all done stays out of tutorial mode.
-                    continue;
+                    if (!ReplayCompletedTutors)
+                    {
+                        Debug.Log("tutor is Done");
+                        // A finished tutorial is skipped without setting InTutor, so a level whose
+                        // tutorials are all done stays out of tutorial mode unless
+                        // ReplayCompletedTutors is set.
+                        continue;
+                    }
+                    // The replay option loads a finished tutorial through the normal path below;
+                    // the stored completion flag is left as it is.
+                    Debug.Log("tutor is Done, replaying " + item.TutorId);
                 }
                 //иначе грузим его
 
